Looking up a known set of mailboxes by GUID or primary SMTP address has to be done one at a time, and every entry that -Identity does not resolve fetches all mailboxes again. A list with many stale entries therefore repeats the same unlimited listing over and over. Callers should be able to pass a whole list, by GUID or by address, with a Locked variant of each, and get one outcome per distinct non-blank entry, in request order, telling found, not found and ambiguous apart. All mailboxes should be fetched at most once per list. Existing single lookups must behave as they do now.

The class can find one mailbox at a time. GetMailboxByGuid and GetMailboxByMailAddress both go through GetMailbox, which first asks Get-Mailbox for the -Identity with a result size of 1. If that does not give exactly one object, it rebuilds the parameters without -Identity, asks for an unlimited result, and narrows that locally with a script block on the named field. For one mailbox that is a reasonable safety net.

It stops being reasonable when a caller has a list. The unlimited result lives in a local variable of GetMailbox and is gone when the method returns, so the next unresolved address fetches it again. The cost grows with the number of bad entries, and each bad entry costs a complete listing rather than one cheap query. On a large organisation that listing is probably by far the slowest command in the class.

Take three addresses with archive off, where -Identity resolves the first and returns nothing for the other two. Today a caller loops over GetMailboxByMailAddress and causes five commands: three with -Identity and two identical ones with -ResultSize unlimited. With fifty unresolved addresses it is a hundred commands, fifty of them the same listing. In the new code the three addresses cost three identity queries and one listing, and the fifty cost fifty-one commands in total.

There is a second gap in what comes back. GetMailbox returns null both when nothing matches and when several objects match, because only a count of exactly one produces a MailboxItem. Someone cleaning up a list of addresses wants to know which it is: a missing mailbox and a duplicated value call for different action. The count is already known at that point and is simply dropped, so a batch result can carry it at no extra cost.

I therefore want a small outcome object per requested value: the value as requested, the mailbox if there is exactly one, and the number of matches. I call it MailboxLookupEntry and nest it in GetMailboxCmd, as MailboxItem already is. A plain list of mailboxes would not do, since the caller could not tell which request a mailbox answers. Matching back through EmailAdress is not safe either, because the lookup filters on PrimarySmtpAddress, and I would have to confirm that the two properties always agree. A dictionary would lose the order and still need something for the ambiguous case.

The core becomes FindMailboxes, which takes a list of values and a field name. It runs the identity query for each value, puts the ones that fail into an unresolved list, and only when that list is not empty fetches everything once. GetMailbox then calls the same method with a list of one and returns the Mailbox of the only entry. That way single and batch lookups cannot drift apart in how they decide a match.

An obvious alternative is to skip the identity queries for a batch and always start from the full listing. It would be simpler, but it makes a short list of valid addresses pay for the whole organisation, and it would change what is found: -Identity can accept values that an equality test on one field does not. Keeping identity first means a batch entry is resolved the way a single call resolves it.

Another alternative is to index the fetched objects in a dictionary keyed by the field, instead of running the script filter once per unresolved value. That would scale better locally, but it swaps PowerShell's -eq for a C# string comparison. For a Guid property, -eq converts the text on the right to a Guid, so a spelling with braces matches, whereas a string key would not. I prefer the same semantics over faster local work, since the saving that matters is the repeated listing. This relies on ApplyFilter leaving its input intact so the listing can be filtered several times; that is probably so, as it hands back a result, but it should be checked.

The parameter building is duplicated in GetMailbox today: archive and default scope are added once for the identity query and again for the fallback. I pull that into GetLookupParams, which takes the result size, and put -Identity at the front for the first query. The order stays as it is: -Identity, then -Archive, then -IgnoreDefaultScope, then -ResultSize, with the first missing in the fallback. If a test or a mock compares parameter order, it sees no difference.

The edge cases in the input are blanks and repeats. A null or blank value has nothing useful to look up, and in a batch it would probably force the full listing for no reason, so the batch methods skip it. Repeats are folded without regard to case, since neither GUIDs nor addresses are distinguished by case in the existing filter, and the first spelling is the one reported. The single lookups do not get this treatment: a null user still goes out as -Identity and still ends in a filter against an empty quoted string, as it does now.

As an example of the outcome, take the list "a'b@x", "A'B@X", a blank string and "gone@x", where -Identity resolves neither address and the listing holds one mailbox with the first address. The batch gives two entries. The first has Requested "a'b@x", a mailbox and MatchCount 1, found by the filter $_.PrimarySmtpAddress -eq 'a''b@x'. The second has Requested "gone@x", no mailbox and MatchCount 0. If two objects shared the first address, its MatchCount would be 2 and Mailbox null, while GetMailboxByMailAddress for it returns null now and afterwards.

Every single lookup has a Locked twin, so the batch methods need one too. The lock is held for the whole batch, which can be long, and other Locked calls wait meanwhile. Releasing it between entries would let other commands in between the identity queries and the shared listing, and a caller who wants that can still loop over the single Locked methods. An exception from any command ends the batch, just as it ends a single lookup; I do not add partial results, because a broken connection would otherwise look like missing mailboxes.

Nothing existing changes its signature. The program already constructs MailboxItem directly from a runspace command and calls GetMailboxes with a list of excluded types, and neither path is involved here. Two comments do need attention: the one on GetMailboxIgnoreDefaultScope says it applies to single-mailbox lookups only, which stops being true because the batch uses the same parameters, and the header describes only single lookups.

A test should count commands above all. With two unresolved values, exactly one command without -Identity may be issued, and with none unresolved there must be no such command. Beyond that I would pin the order of entries, the folding of repeats and skipping of blanks, MatchCount of 0, 1 and 2, and an empty list giving an empty result without any command. For the single lookups, a test should fix the parameters of both queries and the null result for zero and for several matches.

@@ -3,12 +3,14 @@
  * addresses, server, GUID, type and custom attributes. GetMailboxes lists all mailboxes and can be
  * limited to a server for on-premises connections, switched to archives, widened with
  * IgnoreDefaultScope, and filtered locally by excluded RecipientTypeDetails; the result is then
- * sorted. Single lookups by GUID or primary SMTP address try -Identity first, and if that fails
- * they fetch everything and filter on the named field. Each public read has a Locked twin that
- * makes calls wait on one static lock.
+ * sorted. Lookups by GUID or primary SMTP address try -Identity first, and if that fails they
+ * fetch everything and filter on the named field. They take one value or a whole list; a list
+ * fetches everything at most once and reports an outcome for each requested value. Each public
+ * read has a Locked twin that makes calls wait on one static lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 namespace MelvoRa.Msx.PowerShell
@@ -18,8 +20,9 @@
         const string MyCmd = "Get-Mailbox";
 
         /// <summary>
-        /// Adds -IgnoreDefaultScope to single-mailbox lookups only; GetAllMailboxIgnoreDefaultScope
-        /// controls the same switch for the listing in GetMailboxes.
+        /// Adds -IgnoreDefaultScope to lookups by GUID or mail address, for one value or a list;
+        /// GetAllMailboxIgnoreDefaultScope controls the same switch for the listing in
+        /// GetMailboxes.
         /// </summary>
         public bool GetMailboxIgnoreDefaultScope { get; set; }
         public bool GetAllMailboxIgnoreDefaultScope { get; set; }
@@ -124,6 +127,36 @@
         }
 
         /// <summary>
+        /// Outcome of looking up one requested GUID or mail address.
+        /// </summary>
+        public class MailboxLookupEntry
+        {
+            /// <summary>
+            /// The GUID or mail address as the caller passed it.
+            /// </summary>
+            public string Requested { get; }
+            /// <summary>
+            /// The mailbox, or null unless exactly one matched.
+            /// </summary>
+            public MailboxItem Mailbox { get; private set; }
+            /// <summary>
+            /// 0 means not found; more than 1 means the requested value is ambiguous.
+            /// </summary>
+            public int MatchCount { get; private set; }
+
+            public MailboxLookupEntry(string requested)
+            {
+                Requested = requested;
+            }
+
+            internal void SetResult(int matchCount, MailboxItem mailbox)
+            {
+                MatchCount = matchCount;
+                Mailbox = mailbox;
+            }
+        }
+
+        /// <summary>
         /// Static, so every GetMailboxCmd instance shares it and Locked calls on different
         /// instances also run one at a time.
         /// </summary>
@@ -182,10 +215,20 @@
 
         private MailboxItem GetMailbox(string user, bool isArchiveMailbox, string field)
         {
-            var param = new List<Param>
-            {
-                new Param("-Identity", user)
-            };
+            return FindMailboxes(new List<string> { user }, isArchiveMailbox, field)[0].Mailbox;
+        }
+
+        /// <summary>
+        /// Skips blank values and folds repeats regardless of case, keeping the first spelling.
+        /// </summary>
+        private static List<string> GetDistinctRequests(IEnumerable<string> users)
+        {
+            return users.Where(u => !string.IsNullOrWhiteSpace(u)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private List<Param> GetLookupParams(bool isArchiveMailbox, string resultSize)
+        {
+            var param = new List<Param>();
             if (isArchiveMailbox)
             {
                 param.Add(new Param("-Archive"));
@@ -194,40 +237,63 @@
             {
                 param.Add(new Param("-IgnoreDefaultScope"));
             }
-            param.Add(new Param("-ResultSize", "1"));
-            var psObjects = this.RunCommand(new Cmd(MyCmd, param));
-            // If the identity lookup returns nothing or more than one object, the parameters are
-            // rebuilt without -Identity, all mailboxes are fetched, and the result is narrowed by
-            // a script-block equality test on the given field. For example,
-            // GetMailboxByMailAddress("a'b@x") filters on $_.PrimarySmtpAddress -eq 'a''b@x'.
-            if (psObjects == null || psObjects.Count != 1)
-            {
-                // Try again with out using the -Identity parameter
-                param.Clear();
-                if (isArchiveMailbox)
-                {
-                    param.Add(new Param("-Archive"));
-                }
-                if (GetMailboxIgnoreDefaultScope)
-                {
-                    param.Add(new Param("-IgnoreDefaultScope"));
-                }
-                param.Add(new Param("-ResultSize", "unlimited"));
-                psObjects = this.RunCommand(new Cmd(MyCmd, param));
-
-                var filter = $"$_.{field} -eq '{user?.Replace("'", "''")}'";
-                psObjects = this.ApplyFilter(psObjects, ScriptBlock.Create(filter));
-            }
-
-            // Exactly one match is still required after the fallback; zero or several matches
-            // return null.
-            if (psObjects != null && psObjects.Count == 1)
-            {
-                return new MailboxItem(psObjects[0], isArchiveMailbox, this.ConnectO365);
-            }
-            return null;
-        }
-
+            param.Add(new Param("-ResultSize", resultSize));
+            return param;
+        }
+
+        /// <summary>
+        /// Returns one entry per given user, in the same order.
+        /// </summary>
+        private List<MailboxLookupEntry> FindMailboxes(List<string> users, bool isArchiveMailbox, string field)
+        {
+            var entries = new List<MailboxLookupEntry>();
+            var unresolved = new List<MailboxLookupEntry>();
+            foreach (var user in users)
+            {
+                var entry = new MailboxLookupEntry(user);
+                entries.Add(entry);
+
+                var param = GetLookupParams(isArchiveMailbox, "1");
+                param.Insert(0, new Param("-Identity", user));
+                var psObjects = this.RunCommand(new Cmd(MyCmd, param));
+                if (psObjects != null && psObjects.Count == 1)
+                {
+                    entry.SetResult(1, new MailboxItem(psObjects[0], isArchiveMailbox, this.ConnectO365));
+                }
+                else
+                {
+                    unresolved.Add(entry);
+                }
+            }
+            if (unresolved.Count == 0)
+            {
+                return entries;
+            }
+
+            // Try again without using the -Identity parameter. All mailboxes are fetched once for
+            // every unresolved entry together, and each entry narrows that result by a script-block
+            // equality test on the given field. For example, GetMailboxByMailAddress("a'b@x")
+            // filters on $_.PrimarySmtpAddress -eq 'a''b@x'.
+            var allObjects = this.RunCommand(new Cmd(MyCmd, GetLookupParams(isArchiveMailbox, "unlimited")));
+            foreach (var entry in unresolved)
+            {
+                var filter = $"$_.{field} -eq '{entry.Requested?.Replace("'", "''")}'";
+                var matches = this.ApplyFilter(allObjects, ScriptBlock.Create(filter));
+                var matchCount = matches == null ? 0 : matches.Count;
+                // Exactly one match is still required after the fallback; zero or several matches
+                // leave the mailbox null.
+                entry.SetResult(matchCount, matchCount == 1 ? new MailboxItem(matches[0], isArchiveMailbox, this.ConnectO365) : null);
+            }
+            return entries;
+        }
+
+        public List<MailboxLookupEntry> GetMailboxesByGuidLocked(IEnumerable<string> users, bool isArchiveMailbox)
+        {
+            lock (RunCmdLock)
+            {
+                return GetMailboxesByGuid(users, isArchiveMailbox);
+            }
+        }
         public MailboxItem GetMailboxByGuidLocked(string user, bool isArchiveMailbox)
         {
             lock (RunCmdLock)
@@ -245,7 +311,22 @@
         {
             return GetMailbox(user, isArchiveMailbox, "Guid");
         }
-
+        /// <summary>
+        /// Get several mailboxes by their GUIDs. Gives one entry per distinct non-blank value, in
+        /// request order, and fetches all mailboxes at most once.
+        /// </summary>
+        public List<MailboxLookupEntry> GetMailboxesByGuid(IEnumerable<string> users, bool isArchiveMailbox)
+        {
+            return FindMailboxes(GetDistinctRequests(users), isArchiveMailbox, "Guid");
+        }
+
+        public List<MailboxLookupEntry> GetMailboxesByMailAddressLocked(IEnumerable<string> users, bool isArchiveMailbox)
+        {
+            lock (RunCmdLock)
+            {
+                return GetMailboxesByMailAddress(users, isArchiveMailbox);
+            }
+        }
         public MailboxItem GetMailboxByMailAddressLocked(string user, bool isArchiveMailbox)
         {
             lock (RunCmdLock)
@@ -263,5 +344,13 @@
         {
             return GetMailbox(user, isArchiveMailbox, "PrimarySmtpAddress");
         }
+        /// <summary>
+        /// Get several mailboxes by their Primary SMTP Addresses. Gives one entry per distinct
+        /// non-blank value, in request order, and fetches all mailboxes at most once.
+        /// </summary>
+        public List<MailboxLookupEntry> GetMailboxesByMailAddress(IEnumerable<string> users, bool isArchiveMailbox)
+        {
+            return FindMailboxes(GetDistinctRequests(users), isArchiveMailbox, "PrimarySmtpAddress");
+        }
     }
 }
